The client and company form tests only ever accept the dialogs they open. The shared helper that answers the address and party dialogs always fills them in and clicks Aceptar. So nothing checks what happens when a user closes one of those dialogs without accepting. That covers an address dialog closed from a person or a company, a party dialog closed from a company, the postal-code lookup closed from an address, and the expanded note cancelled from a client. We want the helper to be able to answer by closing instead, and tests that pin down that nothing is added, stored or overwritten in those cases.

The shared helper `Responder(calle, apellido)` registers a handler through `Ui.Responder`. When a `frmDirecciones` appears, the handler fills `textCalle`, `textNumero` and `textLocalidad` and clicks `Aceptar`. When a `frmSocPartes` appears, it fills `textApellido` and `textNombres` and clicks `Aceptar`. Anything else, such as a message box, goes to `Ui.Cerrar(f)`. Every test that opens those two dialogs therefore goes down the accept path. The way out that a user takes just as often, closing the dialog without accepting, is never exercised.

That gap matters because the calling forms must tell the two outcomes apart. The postal-code test shows that after `Salir` on `frmDirecciones`, `Program.Variables.WArray` is the empty string. So the calling form probably decides whether to add a row by looking at what the dialog left behind. If that check were missing or wrong, a cancelled address could become an empty row in `dtDireccion` and then an empty record in CLIENTES_DIRECCION. It could also overwrite an existing address. None of the current tests would notice.

I want the helper to gain an option rather than a second near-copy of itself. Adding `bool cancelar = false` as an optional parameter keeps every existing call, `Responder("SAN MARTIN", "")`, `Responder("CALLE 7", "LOPEZ")` and `Responder("", "")`, compiling and behaving exactly as today. When the flag is set, the handler closes `frmDirecciones` and `frmSocPartes` with `Ui.Cerrar(f)`, the same call the `else` branch already uses for other forms, instead of filling them in. Message boxes still take the existing `else` branch, so confirmations are answered as before. The doc comment has to say this, otherwise it states that the two dialogs are always answered with data.

I could instead write inline `Ui.Responder(f => Ui.Cerrar(f))` handlers in each new test. That would also work for the company test, since `Responder`'s existing behaviour for message boxes is the same `Ui.Cerrar(f)`. Keeping one helper with a switch means the cancel tests call the same helper as the accept tests, and the only difference in that call is the flag.

The new tests count rows per client in CLIENTES_PARTES and CLIENTES_DIRECCION several times. So I add a small `Contar(tabla, cliente)` next to `Cliente`. It runs `SELECT COUNT(*) FROM <tabla> WHERE C_CLIENTE = @C` through `Entorno.Escalar` and converts the result with `Convert.ToInt32`, in the same style as `Cliente`. The table name is only ever a literal from the tests, so concatenating it is fine. The existing sociedad test already builds column names the same way.

The first new case is a new person whose address dialog is closed. It records `dtDireccion.Rows.Count` before calling `Direcciones_Click` and asserts the count is unchanged afterwards. It compares against the count before rather than zero, because I do not want to depend on whether that grid allows a new-row placeholder. It then confirms and asserts that the form disposed and that "DIAZ" has zero rows in CLIENTES_DIRECCION. Addresses typed in `frmClientes` probably land in the same CLIENTES_DIRECCION table the company test already queries. Both forms read the address back into a `dtDireccion` grid with a `CALLE` column, which supports that.

The second case covers an existing client. It creates "RUIZ" with an accepted "SAN MARTIN" address, switches the helper to cancel mode with a different street, "BELGRANO", and reopens the client. It calls `Direcciones_Click`, confirms, and asserts the client still has exactly one address row whose `CALLE_N_DEP` is "SAN MARTIN". Under the current helper there is no way to write this. Under the new one, "BELGRANO" must never reach the database, because the dialog is closed before anything is typed. The different street name is there only so a wrongly accepted dialog would show up in the assertion.

The postal-code lookup gets the same treatment. The existing test answers `frmCPostal` by typing "B1900" and clicking `Copiar`, then expects `textCPostal` to read "B1900". The new test types "1900" into `textCPostal` first and answers the lookup with a plain `Ui.Cerrar`. It then expects "1900" to survive `BuscarCP`. A lookup that is closed without copying should not blank out a postal code the user already entered. The test then closes with `Salir` and keeps the existing check that `WArray` ends up empty.

For companies, a new test fills `textBox1` and `textBox3` with "GAMMA SA" and invokes both `Direcciones_Click` and `Partes_Click` with the helper in cancel mode. After confirming, it expects zero rows for that client in both CLIENTES_PARTES and CLIENTES_DIRECCION. It does not touch the registry combos. The baja test already shows a company with only those two text boxes can be confirmed, so the setup stays minimal.

To make the contrast with the accept path precise, I sharpen the existing company test. Today it checks that some party row has APELLIDO "LOPEZ" and some address row has CALLE_N_DEP "CALLE 7". That says nothing about duplicates. I add assertions that `Contar` returns 1 for each table. One accepted dialog must produce exactly one row, and the cancel test pins zero. Nothing existing is loosened.

The expanded note is the last dialog opened from a client form. The existing test covers accepting from `frmClientes` and cancelling only on a standalone `frmAmpliaTxt("original", "NOTA")`. The new case sets `textNotas` to "nota vieja" and calls `Ampliar_Click`. The handler types "nota nueva" into the dialog's `textBox1` and clicks `Cancelar`. The test expects `WArray` to be "nota vieja" and `textNotas` to still read "nota vieja". This relies on `frmClientes` passing the current notes to the dialog as its original text, which is probably how `Ampliar_Click` builds it, since accepting writes back into `textNotas`. That still has to be checked against the form when the test runs.

One edge case concerns the handler's lifetime. `Ui.Responder` evidently stays active across several dialogs within a test, because the sociedad test relies on one registration for both the address dialog and the party dialog. The RUIZ test registers twice, accept then cancel. I expect the second registration to replace the first, which is the natural reading of a single responder slot. If it instead chained handlers, that test would show it.

Two values illustrate the change. With `Responder("CALLE 7", "LOPEZ")`, both dialogs are accepted exactly as now, and the sharpened test expects one party row "LOPEZ" and one address row "CALLE 7". With `Responder("CALLE 7", "LOPEZ", cancelar: true)`, both dialogs are closed untouched, and the new test expects a count of 0 in each table for "GAMMA SA". A message box raised along the way is answered through the `else` branch in both runs, as before.

Nothing outside this test class changes. The option defaults to the current behaviour, the new helper is private to the class, and every assertion that exists today remains.

@@ -35,12 +35,13 @@
             return Ui.Ejecutar(() => { var f = crear(); f.Show(); return f; });
         }
 
-        /// <summary>Answers frmDirecciones / frmSocPartes with the given data, any message box with its first button (on the UI thread).</summary>
-        static void Responder(string calle, string apellido)
+        /// <summary>Answers frmDirecciones / frmSocPartes with the given data, or closes them unanswered when <paramref name="cancelar"/> is set; any message box with its first button (on the UI thread).</summary>
+        static void Responder(string calle, string apellido, bool cancelar = false)
         {
             Ui.Responder(f =>
             {
-                if (f is frmDirecciones)
+                if (cancelar && (f is frmDirecciones || f is frmSocPartes)) Ui.Cerrar(f);
+                else if (f is frmDirecciones)
                 {
                     C<TextBox>(f, "textCalle").Text = calle;
                     C<TextBox>(f, "textNumero").Text = "1234";
@@ -62,6 +63,11 @@
             return Convert.ToInt32(Entorno.Escalar("SELECT C_CLIENTE FROM CLIENTES WHERE APELLIDO = @A", ("@A", apellido)));
         }
 
+        static int Contar(string tabla, int cliente)
+        {
+            return Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM " + tabla + " WHERE C_CLIENTE = @C", ("@C", cliente)));
+        }
+
         [Fact]
         public void PersonaNuevaConDocumentoDireccionYTelefonoSeGrabaYSeVuelveALeer()
         {
@@ -92,6 +98,45 @@
         }
 
         [Fact]
+        public void PersonaConDireccionCanceladaSeGrabaSinDireccion()
+        {
+            Responder("SAN MARTIN", "", cancelar: true);
+            var frm = Abrir(() => new frmClientes(0, "", 1, ""));
+            Ui.Ejecutar(() =>
+            {
+                C<TextBox>(frm, "textApellido").Text = "DIAZ";
+                var dt = C<DataGridView>(frm, "dtDireccion");
+                int antes = dt.Rows.Count;
+                Invocar(frm, "Direcciones_Click");
+                Assert.Equal(antes, dt.Rows.Count);
+            });
+            Ui.Click(frm, "Confirmar");
+            Assert.True(Ui.Ejecutar(() => frm.IsDisposed));
+            Assert.Equal(0, Contar("CLIENTES_DIRECCION", Cliente("DIAZ")));
+        }
+
+        [Fact]
+        public void DireccionCanceladaEnUnClienteExistenteConservaLaAnterior()
+        {
+            Responder("SAN MARTIN", "");
+            var frm = Abrir(() => new frmClientes(0, "", 1, ""));
+            Ui.Ejecutar(() =>
+            {
+                C<TextBox>(frm, "textApellido").Text = "RUIZ";
+                Invocar(frm, "Direcciones_Click");
+            });
+            Ui.Click(frm, "Confirmar");
+            int c = Cliente("RUIZ");
+
+            Responder("BELGRANO", "", cancelar: true);
+            var leido = Abrir(() => new frmClientes(c, "", 1, ""));
+            Ui.Ejecutar(() => Invocar(leido, "Direcciones_Click"));
+            Ui.Click(leido, "Confirmar");
+            Assert.Equal(1, Contar("CLIENTES_DIRECCION", c));
+            Assert.Equal("SAN MARTIN", Entorno.Escalar("SELECT CALLE_N_DEP FROM CLIENTES_DIRECCION WHERE C_CLIENTE = @C", ("@C", c)));
+        }
+
+        [Fact]
         public void DireccionTomaElCodigoPostalDeFrmCPostal()
         {
             Ui.Responder(f =>
@@ -109,6 +154,22 @@
         }
 
         [Fact]
+        public void DireccionConCodigoPostalCanceladoConservaElAnterior()
+        {
+            Ui.Responder(f => Ui.Cerrar(f));
+            var frm = Abrir(() => new frmDirecciones(""));
+            Ui.Ejecutar(() =>
+            {
+                C<TextBox>(frm, "textCalle").Text = "CALLE 7";
+                C<TextBox>(frm, "textCPostal").Text = "1900";
+            });
+            Ui.Click(frm, "BuscarCP");
+            Assert.Equal("1900", Ui.Ejecutar(() => C<TextBox>(frm, "textCPostal").Text));
+            Ui.Click(frm, "Salir");
+            Assert.Equal("", Program.Variables.WArray);
+        }
+
+        [Fact]
         public void GestorNuevoApareceEnLaListaDeGestoresDelActa()
         {
             var frm = Abrir(() => new frmClientes(0, "", 2, ""));
@@ -141,6 +202,8 @@
                 Assert.Equal(2, Convert.ToInt32(Entorno.Escalar("SELECT " + columna + " FROM CLIENTES_SOCIEDAD WHERE C_CLIENTE = @C", ("@C", c))));
             Assert.Equal("LOPEZ", Entorno.Escalar("SELECT APELLIDO FROM CLIENTES_PARTES WHERE C_CLIENTE = @C", ("@C", c)));
             Assert.Equal("CALLE 7", Entorno.Escalar("SELECT CALLE_N_DEP FROM CLIENTES_DIRECCION WHERE C_CLIENTE = @C", ("@C", c)));
+            Assert.Equal(1, Contar("CLIENTES_PARTES", c));
+            Assert.Equal(1, Contar("CLIENTES_DIRECCION", c));
 
             var leido = Abrir(() => new frmSociedades(c, "", 1));
             Ui.Ejecutar(() =>
@@ -156,6 +219,24 @@
         }
 
         [Fact]
+        public void SociedadConParteYDireccionCanceladasSeGrabaSinEllas()
+        {
+            Responder("CALLE 7", "LOPEZ", cancelar: true);
+            var frm = Abrir(() => new frmSociedades(0, "", 1));
+            Ui.Ejecutar(() =>
+            {
+                C<TextBox>(frm, "textBox1").Text = C<TextBox>(frm, "textBox3").Text = "GAMMA SA";
+                Invocar(frm, "Direcciones_Click");
+                Invocar(frm, "Partes_Click");
+            });
+            Ui.Click(frm, "Confirmar");
+
+            int c = Cliente("GAMMA SA");
+            Assert.Equal(0, Contar("CLIENTES_PARTES", c));
+            Assert.Equal(0, Contar("CLIENTES_DIRECCION", c));
+        }
+
+        [Fact]
         public void SociedadUsadaEnUnAsuntoSeDaDeBajaYSeRestaura()
         {
             Responder("", "");
@@ -218,5 +299,20 @@
             Ui.Click(frm, "Cancelar");
             Assert.Equal("original", Program.Variables.WArray);
         }
+
+        [Fact]
+        public void NotaAmpliadaCanceladaDesdeElClienteConservaLaNota()
+        {
+            Ui.Responder(f =>
+            {
+                C<TextBox>(f, "textBox1").Text = "nota nueva";
+                C<ToolStripItem>(f, "Cancelar").PerformClick();
+            });
+            var cli = Abrir(() => new frmClientes(0, "", 1, ""));
+            Ui.Ejecutar(() => C<TextBox>(cli, "textNotas").Text = "nota vieja");
+            Ui.Ejecutar(() => Invocar(cli, "Ampliar_Click"));
+            Assert.Equal("nota vieja", Program.Variables.WArray);
+            Assert.Equal("nota vieja", Ui.Ejecutar(() => C<TextBox>(cli, "textNotas").Text));
+        }
     }
 }
